When an Audit to SiteMap connection is rejected, the failure often gives the wrong reason. A missing Audit is reported as a missing Site Map, and a missing SiteMap is reported as a missing file. An absent id is looked up and reported as an unknown record, and a connection whose two ends carry the same id is not refused for that. Each failure should name the end at fault and its real cause, an absent id should not be looked up, and a connection with identical ids should be rejected. Valid connections must still pass.

The validator checks the two ends of a Connection in two separate rules. The parent rule has a single check, ParentExist, and the child rule has a single check, ChildExist. Each fetches a record by the id of its end and passes when the result is not null. So whatever is wrong with an end, the caller can only ever receive one text for it, and that text has to be right for every cause.

It is not right even for the plain cause. When the Audit is missing, the parent rule says "There is no Site Map for this parent id (SiteMapOfAudit)", although ParentExist is about the Audit. When the SiteMap is missing, the child rule says "There is no file for this child id (SiteMapOfAudit)", although the lookup asks for "SiteMap" and no file is involved. Anyone reading the first message goes looking at the wrong end of the connection.

The class already holds the two checks that would separate the other causes. NotSameId compares ParentEntityID with ChildEntityID, and IsNotNullOrEmpty tests an id string. Neither rule for the two ends calls them. An absent id therefore goes straight to the repository, and identical ids are never refused as such. I read this as checks that were written and then never attached, which is why I want to attach them and not invent new conditions.

Take a parent id of "a9" that matches no Audit and a child id of "s1" that matches a SiteMap. Under the present lines the only failure from these two rules is the one saying there is no Site Map for the parent id, while the SiteMap is the record that does exist. Under the new lines the same input gives "There is no Audit for this parent id (SiteMapOfAudit)", and the child end still passes.

Now take "a1" for both ids, where "a1" is an existing Audit. Today the parent passes and the child is looked up as a SiteMap under "a1". That probably finds nothing and yields the message about a file. If a SiteMap happened to have the same id, the connection would be accepted. With the new lines the child rule stops at NotSameId and says "Parent id and child id can not be the same (SiteMapOfAudit)", with no SiteMap lookup at all.

The order inside each rule matters. Both rules already use CascadeMode.StopOnFirstFailure, which has no effect while there is only one check to run. Once the id check comes first, that setting does the work: an absent id ends the rule before the lookup, so each end produces at most one failure and no repository call is spent on nothing. I need no extra conditions inside ParentExist or ChildExist, and both can stay as they are.

I put NotSameId in the child rule, after the check that the child id is there, and not in a rule of its own. Two empty ids are equal, so a separate rule would add a complaint about identical ids on top of two complaints about absent ones. In the chosen place, two empty ids give exactly "There is no parent id (SiteMapOfAudit)" and "There is no child id (SiteMapOfAudit)". It also keeps the number of rules at three, as the summary on IsSatisfiedby says. That summary should still mention that a rule stops at its first failed check.

IsNotNullOrEmpty takes a string, while these rules are built on the whole Connection. I could rebuild them on ParentEntityID and ChildEntityID and pass the method directly, but then the property recorded with each failure would probably change too, and a caller may group failures by it. Two small methods that take the entity, read the id and hand it to IsNotNullOrEmpty avoid that. They follow the same shape as ParentExist and ChildExist, including the cast through EntityBase.

Some edges I leave alone on purpose. An id made only of spaces still counts as present, because IsNotNullOrEmpty accepts it; it goes on to the lookup and fails there if nothing matches. The comparison in NotSameId stays an exact one, so ids that differ only in letter case count as different. When both ids are the same and belong to no Audit, the parent rule reports the missing Audit and the child rule reports the identical ids. Both statements are true, so I see no reason to suppress either.

Callers will notice two things. The texts change, so any code that matches the old wording has to be checked, though matching on such misleading sentences seems unlikely. And a connection with identical ids that match both an Audit and a SiteMap now fails where it passed before. That is the intended tightening. A connection with two different, present ids that both resolve goes through the same two lookups and passes as it does now. The comments that describe one lookup per end and quote the file message have to follow.

Tests should use a fake repository that records its calls. I would pin the exact message for a missing Audit and for a missing SiteMap, and the absent-id message for a null and for an empty id on each end, with no lookup recorded for that end. Identical ids should give the new message without a "SiteMap" lookup, even when the repository would return one. Two empty ids should give two failures from these rules and none about identical ids. Finally, a good pair should pass with one lookup per end.

@@ -1,7 +1,9 @@
 /*
  * Validates a Connection whose parent is an Audit and whose child is a SiteMap. It checks that the
- * caller is logged in, then makes one repository lookup per end, casting each result to the
- * expected entity type; a lookup that returns nothing fails its rule. The alias inside the
+ * caller is logged in, then checks each end in a rule of its own. An end must carry an id, and one
+ * repository lookup by that id, cast to the expected entity type, must return something. The child
+ * id must also differ from the parent id. The first check that fails ends the rule, so an absent
+ * or repeated id is reported as such and costs no lookup for that end. The alias inside the
  * namespace binds SiteMap to the SmartCity entity type. Audit is fully qualified because the bare
  * name would resolve to the enclosing namespace. IsSatisfiedby takes a Connection and returns the
  * combined result of Validate.
@@ -42,14 +44,26 @@
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (SiteMapOfAudit)");
+                .Must(HasParentId).WithMessage("There is no parent id (SiteMapOfAudit)")
+                .Must(ParentExist).WithMessage("There is no Audit for this parent id (SiteMapOfAudit)");
 
-            // A missing SiteMap child adds "There is no file for this child id (SiteMapOfAudit)".
+            // NotSameId comes after HasChildId, so two empty ids are reported as absent and not as
+            // identical. It comes before ChildExist, so a repeated id is never looked up as a
+            // SiteMap.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no file for this child id (SiteMapOfAudit)");
+                .Must(HasChildId).WithMessage("There is no child id (SiteMapOfAudit)")
+                .Must(NotSameId).WithMessage("Parent id and child id can not be the same (SiteMapOfAudit)")
+                .Must(ChildExist).WithMessage("There is no Site Map for this child id (SiteMapOfAudit)");
 
 
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            Connection entity = arg1 as Connection;
+            // Without a child id there is nothing to look up, so ChildExist is not reached.
+            return IsNotNullOrEmpty(entity.ChildEntityID);
         }
 
         private bool ChildExist(EntityBase arg1)
@@ -59,6 +73,13 @@
             // the rule.
             SiteMap item = (SiteMap)_validationRepository.GetFullItemById(entity.ChildEntityID, "SiteMap", typeof (SiteMap));
             return item != null;
+        }
+
+        private bool HasParentId(EntityBase arg1)
+        {
+            Connection entity = arg1 as Connection;
+            // Without a parent id there is nothing to look up, so ParentExist is not reached.
+            return IsNotNullOrEmpty(entity.ParentEntityID);
         }
 
         private bool ParentExist(EntityBase arg1)
@@ -73,13 +94,15 @@
         private bool NotSameId(EntityBase arg1)
         {
             Connection entity = arg1 as Connection;
-            // Passes only when the parent and child ids differ.
+            // Passes only when the parent and child ids differ. An Audit and its SiteMap are two
+            // records, so one id on both ends is a mistake even if both lookups would succeed.
             return entity.ParentEntityID != entity.ChildEntityID;
         }
 
         private bool IsNotNullOrEmpty(string arg)
         {
-            // Returns true for any non-empty string, whitespace included.
+            // Returns true for any non-empty string, whitespace included, so an id made only of
+            // spaces still goes on to the lookup.
             return !string.IsNullOrEmpty(arg);
         }
 
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Runs all three rules on the Connection and returns every failure they produce.
+        /// Runs all three rules on the Connection and returns every failure they produce. Each rule
+        /// stops at its first failed check, so it adds at most one failure.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
